The logging tests check the custom indent characters at only one method level, so nothing proves that a custom indent is repeated once per open method. A bug that applies it only once, or ignores it for nested BEGIN and END lines, would go unnoticed. The test should cover two levels.

Log_StampsAndIndentsMessagesAndExceptions sets MethodIndentChars to ".." and opens one MethodLogger named "Outer". It then checks that the exception logged inside it starts with a single "..". Because only one level is ever open, the check cannot tell "one copy per open level" apart from "one copy whenever any level is open". The multi-level case is covered only by MethodLogger_LogsBeginAndEndOfNestedMethods, and that test uses the default tab indent. So the custom characters are never checked at depth two, and never on MethodLogger's own BEGIN and END lines.

I could write a separate test for this. Extending the existing one is cheaper because it already sets and resets MethodIndentChars and UseMethodLevelIndents in its try/finally, and the static state must be restored anyway. Inside Outer, after the exception and before indenting is switched off, I open an "Inner" logger and log "nested" in it. Inner is disposed before "flat" is logged, so the existing comment still holds: "flat" is written while one method level is open and gets no indent only because indenting is off.

The extra logger shifts the message indices. Messages 0, 1 and 2 stay as they are: "plain", Outer's BEGIN, and the exception. Then come "..BEGIN METHOD: Inner" at 3, "....nested" at 4, Inner's END line at 5, and "flat" at 6. The old check of "flat" at index 3 therefore moves to index 6. It keeps the same expected value, so no check is loosened. Inside two open methods, "nested" comes out as "....nested" when each level adds one "..". An implementation that indents only once would give "..nested" and fail. Inner's BEGIN and END are written at level one, mirroring the "\tBEGIN METHOD: Inner" seen with tabs.

For the END line I check only the prefix "..END METHOD: Inner (Execution time: ". The rest holds a timing, and the other test already pins its format with a regex.

@@ -74,6 +74,11 @@
 					using (new MethodLogger("Outer"))
 					{
 						LogHelper.Log(new InvalidOperationException("broken"));
+						using (new MethodLogger("Inner"))
+						{
+							// Two open method levels give two copies of "..".
+							LogHelper.Log("nested");
+						}
 						// Switched off inside Outer, so "flat" gets no indent although one method
 						// level is open.
 						LogHelper.UseMethodLevelIndents = false;
@@ -91,7 +96,11 @@
 				// Message 1 is the BEGIN line of Outer; the exception at method level 1 gets one
 				// copy of "..".
 				Assert.StartsWith("..System.InvalidOperationException: broken", capture.Messages[2]);
-				Assert.Equal("flat", capture.Messages[3]);
+				// Inner's own BEGIN and END lines are written at method level 1.
+				Assert.Equal("..BEGIN METHOD: Inner", capture.Messages[3]);
+				Assert.Equal("....nested", capture.Messages[4]);
+				Assert.StartsWith("..END METHOD: Inner (Execution time: ", capture.Messages[5]);
+				Assert.Equal("flat", capture.Messages[6]);
 			}
 		}
 
